The sign-in tests stop at the failure. They show that a tampered reply, a server fault and a slow server each end a sign-in in the right way, but nothing checks that the next sign-in works once the cause is gone. A client that stays stuck after one bad answer, or keeps its error count, would pass unnoticed.

Please cover recovery for those three causes on the same server: the first sign-in fails, the second succeeds with the valid key and the server's session, and the error count is back at 0. The existing checks stay as they are.

The theory for untrusted sign-ins authenticates the device, arranges one cause of failure according to `kind`, signs in once and checks how that ended. Its final check is on `GameServerConnectionStatus.ErrorsInRaw`, and then the server is disposed. Each case therefore ends at the moment of failure, and nothing follows it on the same server.

That leaves a real gap, because the error count is state that outlives a single command. The test reads it into `errorsBefore` ahead of the call precisely because an earlier test may have raised it. Anything else a failed command leaves behind in the client could spoil the next attempt too, and a test that makes only one attempt cannot notice that.

So I want a second theory that fails once, removes the cause and signs in again on the same `StandInServer`. It needs the same causes as the existing theory. Copying the `if` statements would give two descriptions of what "tampered reply" or "slow server" means, and they could drift apart. I move them into a private helper, `Break`, which takes the server and the kind, and the existing theory calls it at the point where the setup stands now. The conditions and the values assigned stay the same, and `errorsBefore` is still read after the setup and before the call.

The counterpart is `Repair`, which undoes two things. It puts `Credentials.AuthKey` back to `server.State.GameAuthKey`, and it sets `server.Rewrite` to a function that returns the reply untouched. I prefer that function to assigning null, since I would have to check whether `StandInServer` accepts null there, while a pass-through has the same shape as the rewrites already in use. `Repair` needs no kind: for a cause that touched only one of the two, the other assignment is harmless, as the key is already the valid one or no reply is being altered.

Another way would be to call `AuthenticateDevice` again before the second attempt. That would prepare everything afresh and could hide the very leftovers I am after. Restoring only the thing that was broken keeps the test honest: same device, same server, one obstacle removed.

I leave "no server" out of the recovery rows. That case replaces `Segments` with a local port nothing listens on, and undoing it means pointing the client back at the running server. This code only ever assigns `Segments`, so I would first have to check how the right value is obtained and whether the client remembers anything about a failed segment. The slow case already covers recovery from a failure that raises the count, so the main point is not lost. The summary on `Repair` states the limit, so nobody adds that row expecting it to work.

Take the slow server with a count of 2 beforehand. Today the reply is held for 1500 ms, the sign-in gives up after 500 ms, the count is expected to be 3, and the test is over. In the new theory the same first attempt fails, the rewrite becomes a pass-through, and a second sign-in follows. It has to succeed and bring the count to 0. If the client went on carrying 3, the last assertion would catch it.

The stale key shows the other side. At present `AuthKey` becomes "stale", the sign-in is refused and nothing more is sent. With the recovery case the first sign-in still goes out with "stale" and must fail. After that the key is the one in `server.State.GameAuthKey`, and the latest recorded `SignIn2` request must carry exactly that value in `signin-authKey`. I use `Last` because two sign-ins reach the server in this test, and the second is the one of interest. If the command had held on to the old key somewhere, this check would say so directly.

Timing needs care in the slow case. When the first attempt gives up at 500 ms, the server may still be asleep for about another 1000 ms. If it handles requests one at a time, which I have not confirmed, the second sign-in waits for that remainder. I give the second attempt 3000 ms explicitly, which leaves room for the wait. It also relies on the server surviving a client that hangs up before its reply is written; that is probably so, but it is the first thing to check if this row misbehaves.

The new theory must also prove that its first half does its job. If a cause ever stopped causing a failure, for example because the reply no longer contained "Commander", the test would quietly become two ordinary sign-ins. An `Assert.False(ok)` after the first attempt prevents that. The detail of each fault stays with the existing theory, so I do not repeat the exception types or messages. For the second attempt I check success with the fault in the assertion message, and then the session id against `server.State.SessionId`, which shows that the reply was really read. Expecting a count of 0 after a success is an inference: the present comment expects 0 wherever the server answered, and a successful sign-in is an answer too.

The opening comment needs two corrections. It describes four ways to fail and should also mention recovery. It also says `AuthenticateDevice` sets up the state before each sign-in, which stops being true once one test signs in twice after a single call, so it should speak of the start of each test.

`SignIn` itself keeps its signature and behaviour. The user edit tests call it as `GameCmdTests.SignIn(out ok)` and read `Response.Dto` from the result, and that goes on compiling and returning the same thing. The two helpers are private, so nothing outside the class can come to depend on them, and no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Signs in through the main loop against a StandInServer and checks both sides of it: the headers
- * the server recorded and the reply the command read back, then four ways a sign-in fails. SignIn
+ * the server recorded and the reply the command read back, then four ways a sign-in fails, and
+ * that the next sign-in succeeds once the cause of a failure is gone. SignIn
  * executes the command inside MainLoop.RunUntil and records success through IfOk, while IfFinished
  * releases the wait. A test therefore resumes only after the command has ended, whether it
  * succeeded or failed. The header checks compare against server.State, which AuthenticateDevice
- * sets up before each sign-in.
+ * sets up at the start of each test.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,34 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Arranges one cause of failure for the sign-ins that follow.
+        /// </summary>
+        private static void Break(StandInServer server, string kind)
+        {
+            var gameServer = AppModel.Settings.GameServer;
+            // Each case changes one thing: a stale auth key, a port nothing listens on, a
+            // reply altered after signing, or a 1500 ms delay against a 500 ms timeout.
+            if (kind == "server fault")
+                gameServer.Credentials.AuthKey = "stale";
+            if (kind == "no server")
+                gameServer.Segments = new ServerSegmentSettings(new[] { "127.0.0.1:" + StandInServer.FreePort() }, 0, false);
+            if (kind == "tampered reply")
+                server.Rewrite = (method, reply) => reply.Replace("Commander", "Intruder");
+            if (kind == "slow server")
+                server.Rewrite = (method, reply) => { Thread.Sleep(1500); return reply; };
+        }
+
+        /// <summary>
+        /// Removes the cause that Break arranged. It does not cover "no server", because it leaves
+        /// the segments as they are.
+        /// </summary>
+        private static void Repair(StandInServer server)
+        {
+            AppModel.Settings.GameServer.Credentials.AuthKey = server.State.GameAuthKey;
+            server.Rewrite = (method, reply) => reply;
+        }
+
         [Fact]
         public void SignIn_GoesOutWithTheSessionCredentials_AndItsSignedReplyIsRead()
         {
@@ -79,17 +108,7 @@
             using (var server = new StandInServer())
             {
                 server.AuthenticateDevice();
-                var gameServer = AppModel.Settings.GameServer;
-                // Each case changes one thing: a stale auth key, a port nothing listens on, a
-                // reply altered after signing, or a 1500 ms delay against a 500 ms timeout.
-                if (kind == "server fault")
-                    gameServer.Credentials.AuthKey = "stale";
-                if (kind == "no server")
-                    gameServer.Segments = new ServerSegmentSettings(new[] { "127.0.0.1:" + StandInServer.FreePort() }, 0, false);
-                if (kind == "tampered reply")
-                    server.Rewrite = (method, reply) => reply.Replace("Commander", "Intruder");
-                if (kind == "slow server")
-                    server.Rewrite = (method, reply) => { Thread.Sleep(1500); return reply; };
+                Break(server, kind);
                 // This is read before the call, so the network cases can expect exactly one more;
                 // for example, 2 before means 3 after.
                 var errorsBefore = GameServerConnectionStatus.ErrorsInRaw;
@@ -109,5 +128,36 @@
                 Assert.Equal(countedTowardRelogin ? errorsBefore + 1 : 0, GameServerConnectionStatus.ErrorsInRaw);
             }
         }
+
+        [Theory]
+        [InlineData("tampered reply")]
+        [InlineData("server fault")]
+        [InlineData("slow server")]
+        public void SignIn_AfterTheCauseOfAFailureIsGone_Succeeds(string kind)
+        {
+            using (var server = new StandInServer())
+            {
+                server.AuthenticateDevice();
+                Break(server, kind);
+
+                bool ok;
+                SignIn(out ok, kind == "slow server" ? 500 : 3000);
+                // Without a failure first, this would only be two ordinary sign-ins.
+                Assert.False(ok);
+
+                Repair(server);
+                // The server may still be sleeping over the slow reply, so the timeout has to
+                // outlast what is left of that delay.
+                var cmd = SignIn(out ok, 3000);
+
+                Assert.True(ok, "" + cmd.Response.FaultDto);
+                Assert.Equal(server.State.SessionId, cmd.Response.Dto.SignInResult.SessionId);
+                // Last is the second sign-in, which must not carry the stale key any more.
+                var sent = server.Requests.Last(r => r.Method == "SignIn2").Headers;
+                Assert.Equal(server.State.GameAuthKey, sent["signin-authKey"]);
+                // The slow server raised the counter; an answered sign-in brings it back to 0.
+                Assert.Equal(0, GameServerConnectionStatus.ErrorsInRaw);
+            }
+        }
     }
 }
